Each sync journal test opens by calling a helper and unpacking a journal, an engine and a scripted transport into locals, although both tests want exactly the same arrangement. That line says nothing about the scenario, and every further test would have to copy it, even one that needs only two of the three parts. Please have the common set-up happen once per test, outside the test bodies, so that each body starts with its own scenario. Every test must still get its own journal, engine and transport, and all present checks must stay as they are.

Both tests start with the same statement, which calls Open() and deconstructs the result into journal, engine and cloud. Open() itself takes no arguments and makes no choices: it builds a CommandJournal over j.db in the test folder, creates a Cloud, and routes targets starting with "rpc:" to that transport. So the repeated line is pure scaffolding. It is the first thing a reader meets in each test, and it tells them nothing about sending order or about refused commands.

The cause is that the arrangement lives in a method returning a tuple, which forces every test to receive the three parts and give them names again. The clock is already handled differently: _now is a field on the test class, the journal reads it through a lambda, and the first test moves it directly. The journal, the engine and the transport have the same lifetime as that clock, yet they travel through a different channel. Putting all four side by side as instance state makes the fixture uniform.

I rely on the way xUnit runs a class: it constructs a new instance for every test method. Set-up in the constructor therefore runs exactly once for each test, just as the single Open() call in each body does today. The two tests share no objects, because readonly instance fields belong to one instance only. A shared class fixture would be wrong here, since outcomes left in the transport or rows left in the journal by one test would reach the next.

The transport needs nothing from the instance, so a field initialiser is enough for it. The journal cannot be built that way, because it needs _dir and a lambda over _now, and C# does not let a field initialiser refer to other instance members. The engine in turn needs the journal. A short constructor that assigns those two is the smallest form that compiles. The clock starts at 1_000_000 through its own initialiser, which runs before the constructor body, so the journal sees the same starting time as it does now.

I considered keeping Open() and having it fill the fields, but each test would still have to remember to call it, and forgetting would show up as a null reference rather than as a clear failure. I also considered a helper that wraps a drain together with its expected count. That would hide the numbers which are the point of the assertions, so I leave those statements spelled out. Only the receiver names in them change.

Take the ordering test as an example. Today it appends shift.open, receipt.sale and shift.close through the local journal, scripts one NotSent, and expects the first drain to return 0 with three rows waiting and the first row Deferred. A second drain at the same clock value also returns 0. After _now moves by SyncEngine.BackoffMs(1), the drain returns 3 and the transport holds the three types in order. With the fields in place the same calls reach objects built from the same arguments, so the same values are expected at each step.

The second test works out the same way. It appends a shift.close and then a financial receipt.sale, scripts Rejected followed by Broken, and drains once. The expected status is still SyncStatus(0, 1, 1), and the queue view still yields the refused operation as its single item. Discarding that operation still has to return false, acknowledging it has to return true, and the failed count has to end at 0. None of these expectations is loosened or merged with another.

There is one difference in failure behaviour. If creating the journal throws, it now does so while the test instance is being constructed, and xUnit does not call Dispose on an instance whose constructor failed. The temporary folder would then probably be left behind, whereas today the exception comes from inside the test and Dispose still runs. I accept that, because it only matters when the store cannot be created at all, and then every test in the class fails visibly anyway.

Something is also given up: a method can be called twice, which would suit a test that reopens the same database as if after a restart. Neither test does this, as each calls Open() exactly once. A later test of that kind can construct a second journal over the same path explicitly, which would state its intention better than a repeated set-up call.

No new test is needed, since the behaviour under test does not move and the two existing scenarios exercise all three fields. What matters is that every assertion survives with its expected value and its position in the sequence, because the order of drains and clock moves is part of what is being checked. The two comments about the clock and about the "rpc:" prefix still hold, so they move along with the statements they explain. I add a short remark on the constructor about the instance per test, as that is the fact which makes this arrangement safe.

@@ -17,6 +17,13 @@
     /// </summary>
     private long _now = 1_000_000;
 
+    /// <summary>
+    /// The scripted transport behind <see cref="_engine"/>.
+    /// </summary>
+    private readonly Cloud _cloud = new();
+    private readonly CommandJournal _journal;
+    private readonly SyncEngine _engine;
+
     private sealed class Cloud : ICommandTransport
     {
         /// <summary>
@@ -35,60 +42,59 @@
         }
     }
 
-    private (CommandJournal, SyncEngine, Cloud) Open()
+    // xUnit creates a new instance for every test, so each test gets its own journal, engine and
+    // transport.
+    public SyncJournalTests()
     {
         // The journal reads _now on each call, so moving the field moves its clock.
-        var journal = new CommandJournal(new SqliteCommandStore(Path.Combine(_dir, "j.db")), "acc-1", () => _now);
-        var cloud = new Cloud();
+        _journal = new CommandJournal(new SqliteCommandStore(Path.Combine(_dir, "j.db")), "acc-1", () => _now);
         // Commands whose target starts with "rpc:" go to this transport.
-        return (journal, new SyncEngine(journal, [("rpc:", cloud)]), cloud);
+        _engine = new SyncEngine(_journal, [("rpc:", _cloud)]);
     }
 
     [Fact]
     public async Task Commands_are_sent_in_journal_order_and_replayed_after_a_failed_send()
     {
-        var (journal, engine, cloud) = Open();
         foreach (var t in new[] { "shift.open", "receipt.sale", "shift.close" })
-            await journal.AppendAsync(t, "rpc:cash-shift", "{}");
+            await _journal.AppendAsync(t, "rpc:cash-shift", "{}");
 
         // Only the first send fails; every send after it is delivered.
-        cloud.Next.Enqueue(CommandSendOutcome.NotSent);
-        Assert.Equal(0, await engine.DrainOnceAsync());
-        Assert.Empty(cloud.Received); // nothing overtakes the row that failed
-        Assert.Equal(3, journal.Status.Waiting);
-        Assert.Equal(CommandState.Deferred, (await journal.SnapshotAsync())[0].State);
+        _cloud.Next.Enqueue(CommandSendOutcome.NotSent);
+        Assert.Equal(0, await _engine.DrainOnceAsync());
+        Assert.Empty(_cloud.Received); // nothing overtakes the row that failed
+        Assert.Equal(3, _journal.Status.Waiting);
+        Assert.Equal(CommandState.Deferred, (await _journal.SnapshotAsync())[0].State);
 
-        Assert.Equal(0, await engine.DrainOnceAsync()); // still inside its back-off
+        Assert.Equal(0, await _engine.DrainOnceAsync()); // still inside its back-off
         // Advancing by the first back-off step lets all three rows go in one pass, in journal
         // order.
         _now += SyncEngine.BackoffMs(1);
-        Assert.Equal(3, await engine.DrainOnceAsync());
-        Assert.Equal(["shift.open", "receipt.sale", "shift.close"], cloud.Received);
-        Assert.Equal(0, journal.Status.Waiting);
+        Assert.Equal(3, await _engine.DrainOnceAsync());
+        Assert.Equal(["shift.open", "receipt.sale", "shift.close"], _cloud.Received);
+        Assert.Equal(0, _journal.Status.Waiting);
     }
 
     [Fact]
     public async Task A_refused_command_waits_for_the_cashier_and_a_broken_money_command_is_uncertain()
     {
-        var (journal, engine, cloud) = Open();
         // The second command is marked financial, so its Broken send is treated differently from
         // the refused one.
-        var refused = await journal.AppendAsync("shift.close", "rpc:cash-shift", "{}");
-        await journal.AppendAsync("receipt.sale", "rpc:receipts", "{}", financial: true);
-        cloud.Next.Enqueue(CommandSendOutcome.Rejected);
-        cloud.Next.Enqueue(CommandSendOutcome.Broken);
+        var refused = await _journal.AppendAsync("shift.close", "rpc:cash-shift", "{}");
+        await _journal.AppendAsync("receipt.sale", "rpc:receipts", "{}", financial: true);
+        _cloud.Next.Enqueue(CommandSendOutcome.Rejected);
+        _cloud.Next.Enqueue(CommandSendOutcome.Broken);
 
-        await engine.DrainOnceAsync();
+        await _engine.DrainOnceAsync();
         // After one drain nothing waits: the refused row did not block the second one, and each of
         // the two is counted once.
-        Assert.Equal(new SyncStatus(0, 1, 1), journal.Status);
+        Assert.Equal(new SyncStatus(0, 1, 1), _journal.Status);
         // The queue view lists a single item, the refused command as Rejected.
-        var item = Assert.Single(SyncQueueView.Items(await journal.SnapshotAsync()));
+        var item = Assert.Single(SyncQueueView.Items(await _journal.SnapshotAsync()));
         Assert.Equal((refused.OperationId, SyncQueueKind.Rejected), (item.OperationId, item.Kind));
         // Acknowledging the refused command clears it from the failed count.
-        Assert.False(await journal.DiscardQuarantinedAsync(refused.OperationId)); // only set-aside rows can be dropped
-        Assert.True(await journal.AcknowledgeAsync(refused.OperationId));
-        Assert.Equal(0, journal.Status.Failed);
+        Assert.False(await _journal.DiscardQuarantinedAsync(refused.OperationId)); // only set-aside rows can be dropped
+        Assert.True(await _journal.AcknowledgeAsync(refused.OperationId));
+        Assert.Equal(0, _journal.Status.Failed);
     }
 
     public void Dispose()
